When a menu is traced for debugging, the output shows only the item tree. The ids queued for removal and the state overrides queued for application are left out, even though they decide what the shell finally shows. A trace of a menu that a handler has already changed therefore looks the same as one it never touched. Menu traces should also list these pending removals and state changes in a stable order. Trees with nothing pending should trace exactly as today, and the .NET Framework and .NET Core row formats should stay as they are.

The menu keeps three separate pieces of state. The first is the tree under Items. The second is `_removedIds`, which RemoveIdsWhere and RemoveIdsRange fill. The third is `_changedStates`, which ChangeStatesWhere fills. The server reads all three when it builds the final menu: it walks menu.RemovedIds and menu.ChangedStates against the existing menu and then clears both. The instance Trace() is the one place where a whole menu is turned into text. Today it only forwards to the static Trace(this.Items), so the two side tables never appear. If a handler calls RemoveIdsRange with ids 7 and 3 and sets id 1 to MFS_CHECKED, the trace of that menu is the same as before those calls. That hides exactly the information someone debugging a context menu most often needs.

The row formatting has a second weakness, and it matters for how the trace is extended. TraceNetFramework and TraceNetCore are two nearly identical loops. They differ in only two ways: the Framework form adds "/" + MenuId inside the parentheses, and it falls back to a managed Bitmap size when there is no HBITMAP. Every other part is written twice: the null checks, the indent, the state and type suffixes, the verb, and the recursion. Extending the trace on top of two copies invites them to drift apart. So I want one shared row builder and one shared recursive walk. The two public methods keep their names and signatures and become thin wrappers that pass a single flag.

Where do the pending tables go in the output? The obvious idea is to tag each row whose Id is in `_removedIds` or `_changedStates`. I don't think that is safe. The server looks these ids up in a different ShellMenu, the one it rebuilds through FromIpcValue from the "Items" value. RemoveIdsRange also accepts any integers. So an id in these tables probably refers to an item of another menu, and matching it against this tree's Id values could mark the wrong item. Instead I write the pending tables as a separate block after the tree, keyed only by id. That reports what the tables actually contain and assumes nothing about which menu the ids belong to.

Because of that, the static Trace overloads cannot report the tables, since they receive only a sequence of items. ShellMenuItemList calls ShellMenu.Trace(_list, indent, writer) to trace a sublist, and that must keep producing exactly what it produces today. So only the instance Trace() changes. It opens its own StringWriter, calls the dispatching Trace(this.Items, 0, writer) as before, and then calls a private TracePending(writer) before returning writer.ToString(). The old body went through Trace(items), which did the same StringWriter wrap. The tree part of the output is therefore byte-for-byte unchanged.

TracePending writes nothing when both tables are empty. This keeps the trace of an untouched menu identical to today's. When `_removedIds` has entries, it writes one line, "Removed ids: ", followed by the ids joined with ", ". The ids are sorted with OrderBy first. A HashSet gives no enumeration order I should rely on, and a trace that reorders itself between runs is useless for comparing two states. When `_changedStates` has entries, it writes "Changed states: " followed by "id = state" pairs, sorted by key and joined the same way. The state is written with plain string concatenation, the same way the rows already print item.State. Flag combinations of MFS therefore look the same in both places.

For the shared row builder, FormatRow takes the item and a Boolean includeManagedDetails. It starts with "+ `" + DisplayText + "` (" + Index + "/" + Id. It adds "/" + MenuId only when the flag is set, then closes the parenthesis. That gives exactly the old strings: "(0/1/5)" for the Framework form and "(0/1)" for the Core form. The bitmap part keeps the old priority. An HBITMAP is reported whenever BitmapHandle is not zero. Otherwise the managed Bitmap size is reported only when the flag is set and Bitmap is not null. The flag is tested before Bitmap is read, so the Core path never touches item.Bitmap, just as TraceNetCore never did. After that come the MFS_ENABLED and MFT_STRING comparisons and the verb in brackets, unchanged.

The shared walk, TraceItems, keeps the guard order of both originals. A null items returns quietly even when writer is null, and a null writer with real items throws ArgumentNullException named "writer". The nameof inside the private method still gives "writer", so the exception is the same. It writes one space per level and recurses into item.Items with indent + 1 and the same flag. This is equivalent to each public method recursing into itself, because each original recursed with its own format.

Take the example from the existing comments: an enabled string item whose text is &Open, with Index 0, Id 1, MenuId 5 and verb open. On .NET Framework the present Trace() returns "+ `Open` (0/1/5) [open]" and a newline. After the change it returns the same single line. Now add RemoveIdsRange(new[] { 7, 3 }), and a ChangeStatesWhere call that returns MFS_CHECKED for that item. The present Trace() still returns only that one line. The new one returns the same row, then "Removed ids: 3, 7", then "Changed states: 1 = MFS_CHECKED". On .NET Core the row is "+ `Open` (0/1) [open]" and the two extra lines are identical, because the pending block does not depend on the runtime.

A second case checks the ChangeStatesWhere overwrite rule. Suppose the same id gets MFS_CHECKED first and then a different state later. The dictionary keeps only the later value, so the trace shows one entry for that id. Likewise, RemoveIdsWhere and RemoveIdsRange adding the same id twice give one entry in the removed line, because the set stores it once.

Some other things must stay as they are. The dispatching static Trace still chooses between the two public methods through Client.Installer.IsNetCore, and its comment about the Core form leaving out MenuId and the Bitmap size remains true. The inline example comments that sit in the two loops today move into FormatRow, next to the code they describe. The header comment of the class currently says the Trace methods dump the tree as indented text. It needs to say that the instance Trace also lists pending removals and state changes. The RemovedIds and ChangedStates area is where a reader would look to learn that, so I mention it there too.

I am deliberately not touching the public surface. TraceNetFramework and TraceNetCore keep their exact signatures, so any external caller still gets the same rows. The static Trace(items) and Trace(items, indent, writer) behave as before. Nothing that feeds IPC changes: Convert, FromIpcValue and the tables themselves stay the same. The new members are private. The whole change lives in the debugging path and cannot alter what the shell receives.

I also considered having TracePending resolve ids to display text through GetById. For the reason above, that lookup would consult this menu's `_byId` for ids that probably belong to another menu, and it could print a confidently wrong name. Bare ids are less friendly but always correct.

Tests should pin down several things. An untouched menu traces exactly as it did, on both row formats. The removed ids come out sorted and without duplicates. Changed states come out sorted by id and show the last value written. With both tables empty, no trailing header lines appear. The static Trace(items) never prints the pending block, even for a menu that has pending entries. A null writer with null items still returns without throwing, and a null writer with items still throws ArgumentNullException.

@@ -4,8 +4,8 @@
  * GetIndex), so items created in order are numbered in order. Merge imports items from other
  * menus, and MergeNewMenu pulls in the shell's New submenu. Invoke sends a command first to
  * InvokeItem subscribers, then to the chosen item's own handler. The Trace methods dump the tree
- * as indented text, and FromIpcValue rebuilds a menu from the value that Convert produces from
- * Items.
+ * as indented text; the instance Trace also lists the pending removed ids and state changes after
+ * the tree. FromIpcValue rebuilds a menu from the value that Convert produces from Items.
  */
 using ValviVan.Core.Ipc;
 using ValviVan.Core.Utilities;
@@ -108,6 +108,9 @@
 
         public IEnumerable<Int32> AllItemsMenuIds => this.AllItems.Select((i) => i.MenuId);
 
+        /// <summary>
+        /// Pending removals; the instance Trace lists them, sorted, after the item tree.
+        /// </summary>
         public ICollection<Int32> RemovedIds => _removedIds;
 
         public IDictionary<Int32, MFS> ChangedStates => _changedStates;
@@ -251,9 +254,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Traces the item tree, then the pending removed ids and state changes. Nothing is
+        /// appended when both tables are empty, so an untouched menu traces as the tree alone.
+        /// </summary>
         public String Trace()
         {
-            return Trace(this.Items);
+            using (StringWriter writer = new StringWriter())
+            {
+                Trace(this.Items, 0, writer);
+                TracePending(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the side tables by id only: the ids may refer to items of another menu, so they
+        /// are not matched against this tree. Both lists are sorted by id for a stable output.
+        /// </summary>
+        private void TracePending(TextWriter writer)
+        {
+            if (_removedIds.Count != 0)
+            {
+                writer.WriteLine("Removed ids: " + String.Join(", ", _removedIds.OrderBy((id) => id)));
+            }
+            if (_changedStates.Count != 0)
+            {
+                writer.WriteLine("Changed states: " + String.Join(", ",
+                    _changedStates.OrderBy((x) => x.Key).Select((x) => x.Key + " = " + x.Value)));
+            }
         }
 
         public static String Trace(IEnumerable<ShellMenuItem> items)
@@ -277,6 +306,16 @@
 
         public static void TraceNetFramework(IEnumerable<ShellMenuItem> items, Int32 indent, TextWriter writer)
         {
+            TraceItems(items, indent, writer, includeManagedDetails: true);
+        }
+
+        public static void TraceNetCore(IEnumerable<ShellMenuItem> items, Int32 indent, TextWriter writer)
+        {
+            TraceItems(items, indent, writer, includeManagedDetails: false);
+        }
+
+        private static void TraceItems(IEnumerable<ShellMenuItem> items, Int32 indent, TextWriter writer, Boolean includeManagedDetails)
+        {
             if (items == null) return;
             if (writer == null) throw new ArgumentNullException(nameof(writer));
 
@@ -285,50 +324,37 @@
             foreach (ShellMenuItem item in items)
             {
                 writer.Write(space);
-                // Example: an enabled string item with text &Open, Index 0, Id 1, MenuId 5 and
-                // verb open gives the row + `Open` (0/1/5) [open].
-                String row = "+ `" + item.DisplayText + "` (" + item.Index + "/" + item.Id + "/" + item.MenuId + ")";
-                // A native handle is reported in preference to a managed Bitmap, but the setters
-                // leave at most one of the two set.
-                if (item.BitmapHandle != IntPtr.Zero)
-                {
-                    row += " HBITMAP(" + item.BitmapHandle + ")";
-                }
-                else if (item.Bitmap != null)
-                {
-                    row += " Bitmap(" + item.Bitmap.Size + ")";
-                }
-                // Only values that differ from MFS_ENABLED and MFT_STRING are appended.
-                if (item.State != MFS.MFS_ENABLED) row += " " + item.State;
-                if (item.Type != MFT.MFT_STRING) row += " " + item.Type;
-                if (!String.IsNullOrWhiteSpace(item.Verb)) row += " [" + item.Verb + "]";
-                writer.WriteLine(row);
-                TraceNetFramework(item.Items, indent + 1, writer);
-            }
-        }
-
-        public static void TraceNetCore(IEnumerable<ShellMenuItem> items, Int32 indent, TextWriter writer)
-        {
-            if (items == null) return;
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-
-            var space = new string(' ', indent);
-            foreach (ShellMenuItem item in items)
-            {
-                writer.Write(space);
-                // Same row as TraceNetFramework minus MenuId, so the example item gives + `Open`
-                // (0/1) [open].
-                String row = "+ `" + item.DisplayText + "` (" + item.Index + "/" + item.Id + ")";
-                if (item.BitmapHandle != IntPtr.Zero)
-                {
-                    row += " HBITMAP(" + item.BitmapHandle + ")";
-                }
-                if (item.State != MFS.MFS_ENABLED) row += " " + item.State;
-                if (item.Type != MFT.MFT_STRING) row += " " + item.Type;
-                if (!String.IsNullOrWhiteSpace(item.Verb)) row += " [" + item.Verb + "]";
-                writer.WriteLine(row);
-                TraceNetCore(item.Items, indent + 1, writer);
-            }
+                writer.WriteLine(FormatRow(item, includeManagedDetails));
+                TraceItems(item.Items, indent + 1, writer, includeManagedDetails);
+            }
+        }
+
+        private static String FormatRow(ShellMenuItem item, Boolean includeManagedDetails)
+        {
+            // Example: an enabled string item with text &Open, Index 0, Id 1, MenuId 5 and verb
+            // open gives + `Open` (0/1/5) [open] with managed details, and + `Open` (0/1) [open]
+            // without them.
+            String row = "+ `" + item.DisplayText + "` (" + item.Index + "/" + item.Id;
+            if (includeManagedDetails)
+            {
+                row += "/" + item.MenuId;
+            }
+            row += ")";
+            // A native handle is reported in preference to a managed Bitmap, but the setters
+            // leave at most one of the two set. The Bitmap is not read without managed details.
+            if (item.BitmapHandle != IntPtr.Zero)
+            {
+                row += " HBITMAP(" + item.BitmapHandle + ")";
+            }
+            else if (includeManagedDetails && item.Bitmap != null)
+            {
+                row += " Bitmap(" + item.Bitmap.Size + ")";
+            }
+            // Only values that differ from MFS_ENABLED and MFT_STRING are appended.
+            if (item.State != MFS.MFS_ENABLED) row += " " + item.State;
+            if (item.Type != MFT.MFT_STRING) row += " " + item.Type;
+            if (!String.IsNullOrWhiteSpace(item.Verb)) row += " [" + item.Verb + "]";
+            return row;
         }
     }
 }
